Recording always runs on for a fixed 80 past the end of a time window, and nobody can change that. When the next window opens within those 80, the earlier window still holds on, so the next clip starts late and its opening is credited to the wrong window. Let each AutoDance component set how long recording continues past a window's end, with negative values counting as zero, and let it choose to have a newly opened window take over at once. A component that sets neither must answer exactly as it does today.

needRecord walks the windows in start order and returns the first one whose start is at or before gameTime and whose end plus extra is at or after it. extra is a local fixed at 80.0f, so the run-on after each window is the same for every component and every song, and nothing outside the method can influence it.

That first-match rule is harmless while windows are far apart, as in the existing comment's example of 100–300 and 500–700. It goes wrong once the gap between two windows is smaller than the run-on. The earlier window sits first in the list and still matches through its extra time, so the loop returns before it ever looks at the later window, even though the later one has properly begun.

Take windows 100–300 and 350–600. At gameTime 360 the present code returns RECORD with position 0, which is the value 2, and sets clip_delta to 260. The second window is not picked until 381, and by then clip_delta is already 31. The first 31 units of that window have gone to the first one. With the takeover switched on, 360 gives RECORD with position 1, which is 2 | 256 or 258, and clip_delta is 10. At 340 both versions agree on 2 and 240, because nothing else has opened yet.

I want two settings rather than one. A shorter tail alone would reduce the overlap, but it would also cut the run-on of windows that have nothing after them, where the extra footage does no harm. Takeover alone would leave the 80 fixed. So tailTime holds the length and yieldTail holds the choice. Both are public instance fields beside count, which suits a MonoBehaviour because they can be set in the inspector or from a script.

The defaults are 80.0f and false, and these reproduce the present answers. With yieldTail off, the search returns the first window that covers the time, using the same comparison against endTime + extra as now. If a component is already saved in a scene, Unity leaves a field it has no stored value for at its initializer, so such components should keep today's behaviour too. The signature of needRecord stays as it is, and PlayingPage keeps calling it with its game time and an out float.

The tempting way to do the takeover is to clip each tail at the start of the next window in the list. I decide against it, because the windows are sorted by start only and nothing stops one from lying inside another. For 0–1000 and 100–200, the next start falls inside the first window itself, so clipping there would need its own special case. Asking whether gameTime is still within a window's own span is simpler. A window that is, goes before any tail, and the first such window in start order wins, as it does today.

That leaves the question of which tail to choose when several cover the same time. Keeping the first would cause a visible jump backwards. With windows 100–300 and 350–360, the second takes over at 350, but at 370 only tails remain, and the first window's tail runs to 380. The answer would go from position 0 to 1 and back to 0. Whatever cuts the clips would probably treat that as a third clip.

Choosing the latest start is not quite right either. With 0–1000 and 990–995, the first window is picked up to 1000, then the nested one would be picked from its tail until 1075, and then the first again until 1080. Choosing the window that ended last handles both cases. All tails have the same length, so the window that ended last also has the tail that runs out last. At 370 in the earlier example the answer stays at position 1, and at 1050 in the nested example it stays at position 0. If two windows end at the same moment, the one earlier in the list is kept.

This choice is enough to deserve a private method of its own, FindRecord, which returns a list position or -1. needRecord then fills in clip_delta from the chosen window and packs the position into bits 8 and up as before. The comment with the worked numbers speaks of the 80 grace as if it were fixed, so it has to say that it assumes the default tail.

The later loop that separates SKIP from ALL_DONE can keep its comparison. yieldTail only affects which window is picked among those that match, never whether any matches, so a time that reaches that loop is judged the same with it on or off. tailTime does matter there, through extra, and that is what we want. With a tail of 20 and windows 100–300 and 350–600, gameTime 330 becomes SKIP instead of RECORD, and 621 becomes ALL_DONE, where today that waits until after 680.

A negative tail would make a window close before its own end, which is not a meaning I want to give the setting, so it is clamped to zero where extra is set. With a tail of zero a window is still recorded at exactly its end time, since the comparison is inclusive. Clearing the list leaves both settings alone, because they are configuration and not song data. The list itself is static and shared while the settings are per instance, so two components may answer differently about the same windows, and the header should say so.

A test should pin the default answers at 340, 360 and 381 for the close pair, then the same times with the takeover on. It should also cover the short second window at 355 and 370, the nested pair at 1050, a tail of zero at 300 and 301, and a negative tail giving the same answers as zero. Before anyone turns the takeover on in the game, it still has to be checked that the calling code copes with the position changing from one call to the next without a SKIP in between.

@@ -4,7 +4,9 @@
  * AddRecord appends a window, stamps it with its insertion number in index, and re-sorts by start.
  * SortVideoList uses those numbers to put a parallel list of strings back into insertion order.
  * recordList and indexList are static and shared by every instance, while count belongs to each
- * instance; ClearList resets both the list and the count.
+ * instance; ClearList resets both the list and the count. tailTime and yieldTail also belong to
+ * each instance: they set how long a window is recorded past its end, and whether it gives way
+ * early to a window that opens in the meantime. ClearList leaves these two alone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,15 @@
 	public const int FLAG_AD_VIDEO_CAPTURE_ALL_DONE = 0x00000004;
 
 	public int count = 0;
+
+	// How long a window goes on being recorded after its end time, in the same unit as the times
+	// given to AddRecord. Values below zero count as zero.
+	public float tailTime = 80.0f;
+
+	// What to do when a window opens while an earlier one is in its tail.
+	// Off: the earlier window is kept until its tail runs out.
+	// On: the newly opened window takes over at its start time.
+	public bool yieldTail = false;
 
     public class Record : System.IComparable<Record>
     {
@@ -93,28 +104,27 @@
 	public int needRecord(long gameTime, out float clip_delta)
 	{
 		clip_delta = 0;
-		float extra = 80.0f;
+		float extra = Mathf.Max(0.0f, tailTime);
 
 		if (recordList.Count == 0)
 			return FLAG_AD_VIDEO_CAPTURE_SKIP;
 
-        for (int i = 0; i < recordList.Count; ++i)
+		int found = FindRecord(gameTime, extra);
+		if (found >= 0)
 		{
-			Record re = recordList[i];
-            if (gameTime >= re.startTime && gameTime <= re.endTime + extra)
-			{
-                clip_delta = gameTime - re.startTime;
-				// Bits 8 and up hold the record's position in the sorted list. With windows
-				// 100–300 and 500–700, gameTime 350 is within 300 plus the 80 grace, so this gives
-				// RECORD | 0 with clip_delta 250. At 400 the second loop returns SKIP, and at 800
-				// the result is ALL_DONE.
-				return FLAG_AD_VIDEO_CAPTURE_RECORD | (i << 8);
-			}
+			clip_delta = gameTime - recordList[found].startTime;
+			// Bits 8 and up hold the record's position in the sorted list. With windows
+			// 100–300 and 500–700 and the default tail of 80, gameTime 350 is within 300 plus
+			// the tail, so this gives RECORD | 0 with clip_delta 250. At 400 the loop below
+			// returns SKIP, and at 800 the result is ALL_DONE.
+			return FLAG_AD_VIDEO_CAPTURE_RECORD | (found << 8);
 		}
 
         for (int i = 0; i < recordList.Count; ++i)
         {
             Record re = recordList[i];
+            // yieldTail only changes which window is picked, so it plays no part here: ALL_DONE
+            // still waits for the latest window end plus the tail.
             if (gameTime <= re.endTime + extra)
 			{
 				return FLAG_AD_VIDEO_CAPTURE_SKIP;
@@ -123,4 +133,29 @@
 
 		return FLAG_AD_VIDEO_CAPTURE_ALL_DONE;
 	}
+
+	// Position in recordList of the window to record at gameTime, or -1 if there is none.
+	// Without yieldTail it is the first window in start order whose span or tail covers gameTime.
+	// With yieldTail a window still within its own span goes before any tail, and among tails the
+	// window that ended last is taken. With windows 100–300 and 350–360 and a tail of 80,
+	// gameTime 340 gives 0, 355 gives 1, and 370 stays at 1 although the first tail runs to 380.
+	private int FindRecord(long gameTime, float extra)
+	{
+		int found = -1;
+		for (int i = 0; i < recordList.Count; ++i)
+		{
+			Record re = recordList[i];
+			if (gameTime < re.startTime || gameTime > re.endTime + extra)
+				continue;
+
+			if (!yieldTail || gameTime <= re.endTime)
+				return i;
+
+			// In its tail: remember it, but keep looking for a window that is properly open.
+			if (found < 0 || re.endTime > recordList[found].endTime)
+				found = i;
+		}
+
+		return found;
+	}
 }
